Shrinking a PDF can only lower resolution and JPEG quality today. Many documents that are read or printed in black and white, such as scanned forms, receipts and reports, still carry full-colour photos and colour page renders. That colour is often the largest remaining cost after downscaling.

Both shrinking paths should accept an optional request to produce gray output. The image path should turn coloured pictures into gray JPEGs even when they would otherwise be left alone. The whole-page path should render gray pages. When the request is not made, current callers must get exactly the same result as today.

ShrinkImages walks each page, collects image objects, and asks Reencode whether each one is worth changing. Reencode rejects tiny images, CCITTFax and JBIG2 streams, and anything with a transparent rendering. Before the transparency check it applies one more gate: if the image is not dense enough to downscale (native not above dpi * 1.25) and it is either already DCT-encoded or under 250,000 pixels, it returns null and the image counts as Skipped. Encode maps PDFium's formats 1, 2 and 3 to Gray8, Bgr24 and Bgr32, optionally scales, converts Bgr32 to Bgr24, and writes a JPEG. PagesAsImages renders each page, converts it to Bgr24 and encodes it. Nothing anywhere can drop colour, so a caller who only needs gray has no way to ask for the saving a single-channel JPEG gives.

I want one optional trailing parameter, gray, defaulting to false, on ShrinkImages and on PagesAsImages. A trailing default keeps the existing calls from the edit view compiling and behaving the same. Those calls pass quality and a progress callback positionally, and PagesAsImages is called as (plain, small, 100, 65, prog). A separate method or a mode enum would duplicate the page loop or widen the surface for no gain. The flag threads from ShrinkImages into Reencode and from there into Encode.

The core of the change is the keep gate in Reencode. Today it returns before the bitmap is fetched, so it cannot know whether the image has colour. I turn the condition into a local keep and return early only when keep is true and gray is false. With gray off, the logic is therefore exactly what it was. With gray on, the method goes on through HasMask and the bitmap fetch. Right after the format check, one more test applies: if keep is true and fmt is 1, the picture is already gray and there is nothing to gain, so it returns null as before. Only coloured bitmaps that the old rule would have kept fall through, at a scale of 1.0, because downscale is false for them.

In Encode, the gray branch converts any non-Gray8 source to Gray8 with FormatConvertedBitmap. It does this after the optional TransformedBitmap, so scaling still happens on the colour data and conversion happens once. The existing Bgr32 to Bgr24 step becomes the else branch. A Bgr32 source going gray does not need the intermediate 24-bit step, because JpegBitmapEncoder accepts Gray8 directly. When gray is off, the branch falls back to the existing Bgr32 test unchanged.

Here is one example, with dpi 150, where the target threshold is 187.5. An 800×600 colour JPEG is shown across 576 by 432 points, which is 8 by 6 inches, so native is 100. Downscale is false and jpeg is true, so keep is true. Today Reencode returns null and the image lands in Skipped. With gray on, the bitmap comes back as format 2 or 3, so it is re-encoded at full size as a Gray8 JPEG and lands in Images. A gray scan of the same size and placement has format 1 and is still skipped in either mode. A 3000×2000 colour photo shown across 432 points wide has native 500. It is downscaled by 150/500 = 0.3 to about 900×600 either way, and with gray on it also comes out gray.

Some edge cases stay as they are. Images under 64 pixels on a side still return before the filter check, so icons keep their colour even in gray mode. CCITTFax and JBIG2 images are untouched. Anything HasMask flags as transparent is preserved, because converting colour does nothing to make an alpha-bearing image safe to flatten. Unsupported bitmap formats still return null before the new fmt == 1 test. That test sits inside the try, so the finally still destroys the native bitmap. An already-JPEG colour image re-encoded at scale 1.0 takes one more generation of JPEG loss. That is the price of the explicit request, and it never happens with gray off.

PagesAsImages is simpler. RenderPlain's output goes through FormatConvertedBitmap to Gray8 instead of Bgr24 when gray is set. The pixel width and height passed to ImagePdf.AddPage come from bmp, not from the converted bitmap, so the page geometry is unaffected. The comment there that speaks of conversion to 24-bit becomes false, so I rewrite it to name both targets.

Other comments need mending too. The header's description of what Reencode decides should mention the colour request. The ShrinkImages summary should say what gray does, including that it reaches images that would otherwise be left alone. The keep gate gets a comment explaining why the decision is deferred until the bitmap is known. The Result counters keep their meaning: every image still lands in exactly one of Images or Skipped.

For tests, I would pin down four things. First, with gray omitted, both methods produce byte-identical output to the current behaviour on a sample with colour JPEGs, small Flate images and a dense photo. Second, with gray on, a coloured DCT image that was previously skipped is counted in Images, and its replacement decodes as a single-channel JPEG. Third, an already-gray image below the downscale threshold is still counted in Skipped. Fourth, PagesAsImages with gray on yields pages whose embedded JPEGs are gray while the page sizes in points are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a PDF in one of two ways. ShrinkImages edits an opened document in memory: for each page
  * it collects the image objects, and Reencode decides from pixel size, filters, displayed
- * resolution and transparency whether an image is worth changing. Encode produces the new JPEG
+ * resolution, transparency and, when gray output is asked for, colour whether an image is worth
+ * changing. Encode produces the new JPEG
  * bytes, which are loaded back through JpegAccess, and then the page content is regenerated and
  * the document is saved to dst. PagesAsImages instead renders every page to a JPEG and builds a
  * fresh document from those. Pdfium.Lock is taken around each native step rather than the whole
@@ -36,8 +37,12 @@
             public int Skipped;    // 그대로 둔 사진 수(처리하지 못했거나 이득이 없음)
         }
 
-        /// <summary>사진을 DPI·화질에 맞춰 낮추고 dst에 저장합니다.</summary>
-        public static Result ShrinkImages(string src, string dst, int dpi, int quality, Action<int, int> progress)
+        /// <summary>
+        /// 사진을 DPI·화질에 맞춰 낮추고 dst에 저장합니다.
+        /// gray이면 색이 있는 사진을 흑백 JPEG로 바꿉니다(크기를 줄이지 않아도 되는 사진 포함).
+        /// </summary>
+        public static Result ShrinkImages(string src, string dst, int dpi, int quality, Action<int, int> progress,
+                                          bool gray = false)
         {
             Result r = new Result();
             // Edits happen only in memory and reach disk through SaveCopy to dst.
@@ -68,7 +73,7 @@
                         }
                         foreach (IntPtr img in objs)
                         {
-                            byte[] jpg = Reencode(h, page, img, dpi, quality);
+                            byte[] jpg = Reencode(h, page, img, dpi, quality, gray);
                             if (jpg == null) { r.Skipped++; continue; }
                             // JpegAccess keeps the bytes and the read callback alive while the
                             // native load reads them.
@@ -100,7 +105,7 @@
         /// <summary>
         /// 사진 하나를 필요하면 줄여 JPEG로 다시 만듭니다. 바꾸지 않으면 null.
         /// </summary>
-        private static byte[] Reencode(IntPtr doc, IntPtr page, IntPtr img, int dpi, int quality)
+        private static byte[] Reencode(IntPtr doc, IntPtr page, IntPtr img, int dpi, int quality, bool gray)
         {
             int w, h, fmt, stride;
             byte[] px;
@@ -124,7 +129,10 @@
                 // 표시 크기에 비해 해상도가 목표 DPI보다 충분히 높으면 줄입니다.
                 bool downscale = native > dpi * 1.25;
                 // For example, 500×499 (249,500 pixels) counts as small, while 500×500 does not.
-                if (!downscale && (jpeg || (long)uw * uh < 250000)) return null; // 줄이지 않을 때는 이미 JPEG이거나 작은 그림에 손대지 않습니다
+                // 줄이지 않을 때는 이미 JPEG이거나 작은 그림에 손대지 않습니다. 흑백으로 바꾸라는 요청이면
+                // 색이 있는지 비트맵을 본 뒤에 정합니다.
+                bool keep = !downscale && (jpeg || (long)uw * uh < 250000);
+                if (keep && !gray) return null;
 
                 // 분리형 알파(SMask)가 있는 쪽은 건드리지 않습니다.
                 if (HasMask(doc, page, img)) return null;
@@ -140,6 +148,9 @@
                     // Only PDFium's gray, BGR and BGRx layouts (1, 2, 3) pass, because Encode maps
                     // exactly those to WPF formats.
                     if (w <= 0 || h <= 0 || (fmt != 1 && fmt != 2 && fmt != 3)) return null;
+                    // An image that is already gray gains nothing from gray output, so the usual
+                    // keep rule applies to it.
+                    if (keep && fmt == 1) return null;
                     // Pixels are copied into managed memory so the native bitmap can be destroyed
                     // while the lock is still held.
                     px = new byte[stride * h];
@@ -150,10 +161,10 @@
             }
             // 픽셀 인코딩과 배율 조정은 원본 크기에 비례해 오래 걸립니다. 그동안 PDFium 잠금은 놓아
             // 준비 중인 화면과 썸네일이 사진 처리에 막혀 멈춘 것처럼 보이지 않게 합니다.
-            return Encode(px, w, h, stride, fmt, scale, quality);
-        }
-
-        private static byte[] Encode(byte[] px, int w, int h, int stride, int fmt, double scale, int quality)
+            return Encode(px, w, h, stride, fmt, scale, quality, gray);
+        }
+
+        private static byte[] Encode(byte[] px, int w, int h, int stride, int fmt, double scale, int quality, bool gray)
         {
             PixelFormat pf = fmt == 1 ? PixelFormats.Gray8 : fmt == 2 ? PixelFormats.Bgr24 : PixelFormats.Bgr32;
             var src = BitmapSource.Create(w, h, 96, 96, pf, null, px, stride);
@@ -161,7 +172,9 @@
             // 0.3 on 3000×2000 gives about 900×600.
             if (scale < 0.98)
                 src = new TransformedBitmap(src, new ScaleTransform(scale, scale));
-            if (pf == PixelFormats.Bgr32)
+            if (gray && pf != PixelFormats.Gray8)
+                src = new FormatConvertedBitmap(src, PixelFormats.Gray8, null, 0);  // 흑백은 한 점이 1바이트라 더 작아집니다
+            else if (pf == PixelFormats.Bgr32)
                 src = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);  // JPEG는 32비트를 받지 않습니다
             var enc = new JpegBitmapEncoder { QualityLevel = quality };
             enc.Frames.Add(BitmapFrame.Create(src));
@@ -211,8 +224,12 @@
             finally { Pdfium.FPDFBitmap_Destroy(bmp); }
         }
 
-        /// <summary>쪽마다 통째로 그림(JPEG)으로 바꿔 새 PDF를 짭니다(벡터까지 줄여야 할 때).</summary>
-        public static void PagesAsImages(string src, string dst, int dpi, int quality, Action<int, int> progress)
+        /// <summary>
+        /// 쪽마다 통째로 그림(JPEG)으로 바꿔 새 PDF를 짭니다(벡터까지 줄여야 할 때).
+        /// gray이면 쪽 그림을 흑백으로 만듭니다.
+        /// </summary>
+        public static void PagesAsImages(string src, string dst, int dpi, int quality, Action<int, int> progress,
+                                         bool gray = false)
         {
             using (PdfDoc doc = PdfDoc.Open(src, null))
             {
@@ -229,10 +246,11 @@
                         double widthInches = Math.Max(1, sz.Width) / 72.0;
                         int w = (int)Math.Round(widthInches * dpi);
                         // RenderPlain takes the lock itself, and JPEG encoding below runs outside
-                        // it after conversion to 24-bit.
+                        // it after conversion to 24-bit colour, or to 8-bit gray when gray is set.
                         BitmapSource bmp = doc.RenderPlain(i, w);
                         var enc = new JpegBitmapEncoder { QualityLevel = quality };
-                        enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bmp, PixelFormats.Bgr24, null, 0)));
+                        PixelFormat outFmt = gray ? PixelFormats.Gray8 : PixelFormats.Bgr24;
+                        enc.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bmp, outFmt, null, 0)));
                         byte[] jpg;
                         using (var ms = new MemoryStream()) { enc.Save(ms); jpg = ms.ToArray(); }
                         // The page is added with the rendered pixel size and the original point
